When a lone worker profile is loaded into an editor, gaps in it are filled or passed over without a word. A missing tracking flag turns into false, a missing sensor list turns into an empty one, alarm settings can stay null, and a null source leaves the old values in place. A reset leaves no record either. Someone asking why a profile shows tracking off or an empty alarm section has nothing to go on. We want trace output that names the profile and each such gap, without exposing PIN codes, names or scan values. Loaded and reset values must stay as they are.

InitBase copies a profile into the editor one property at a time, and two of those copies are not plain copies. IsTracking takes source.IsTracking ?? false, and Sensor takes source.Sensor ?? new List<SensorType>(). Both fallbacks are sensible for bindings, but they erase a difference that matters when somebody investigates: after the load, a profile whose tracking was switched off and a profile that never carried the flag look exactly the same.

The alarm settings have the opposite problem. QrScan, NfcScan and FingerprintScan are taken over as they come, and a null in the source becomes a null in the view model. Reset gives alarm settings such as TiltsShakenDropped a fresh object, so a null after a load is a gap and not a normal empty state. The symptom probably appears much later, as an empty section on a screen, far from the point where the cause could still be named.

The third silent case is a null source. The copy block is skipped, nothing is cleared, and whatever the instance held before stays. That is existing behaviour and I leave it alone, but a caller who expects the editor to be empty afterwards gets no hint. The message for this case carries the current Id, which is the one fact that tells the harmless case from the odd one: '(none)' means a fresh instance, a real value means old data is still on display.

For the output I use TraceSource from System.Diagnostics. The program probably has a logging facility of its own somewhere, but nothing in this class uses one, and guessing at its interface would be worse than relying on the platform. Plain Trace.WriteLine would also work, yet it has no level and no source name, so these messages could not be turned up or down separately. A static source named after the class covers every derived editor, and each message includes the runtime type name to tell them apart.

Levels need some thought, because editors open often. A missing flag, a missing sensor list and missing alarm settings are warnings, since they describe data that is incomplete. A completed load, a null source and a reset are information. The source starts at SourceLevels.Warning, so in ordinary use only the gaps come out and the rest appears when the level is raised. I considered making the null source a warning too, but creating a new profile probably goes through exactly that path, and a warning on every new profile would teach people to ignore the lot.

The two fallback checks have to run before the assignments, on the source itself, because afterwards the view model only holds the substituted value. At that point Id is already copied, so the message names the incoming profile and not the previous one. For the alarm settings the order is the other way round: I look at the view model's own fields once everything is copied, which reports what the editor really ends up with.

Take a source with Id 7 whose IsTracking, Sensor, QrScan and NfcScan are null and whose other alarm settings are filled. Today the view model ends up with IsTracking false, an empty sensor list and two null scan settings, and nothing is written. With the new lines the values are identical, and three warnings appear. For a ProfileViewModel the last of them reads "ProfileViewModel, profile '7': no value for QrScan, NfcScan." One warning listing all missing settings is easier to read than up to thirteen separate ones, so the names are collected first.

Now pass null to InitBase on that same instance. Today it returns without a trace and still shows profile 7. After the change it still shows profile 7, and with the level raised to Information it also writes that the source is null and the current values stay, under the Id 7. At the default level this call remains quiet.

In Reset the message has to come first. The very next statement sets Id to string.Empty, so a message written at the end could only say that some profile was reset. Written at the top, it names the profile whose values are dropped. ProfileViewModel overrides Reset and calls base.Reset(), so placing the message in the base method covers that editor as well, with one message per call.

What must not reach the output matters as much as what does. WrongPinCode holds a PIN, Name may identify a person, and the scan settings carry lists of scan pairs. None of these values is formatted anywhere. Only property names, the type name and the Id are written, and all writing goes through one small method whose comment states the rule, so that somebody adding a message later meets it there. Id is an object, so it is passed as a format argument, which also means braces in its text do no harm.

The cost is small. Each non-null load does thirteen null checks and allocates one short list, which is nothing next to the change notices a load raises. IsTracking and Sensor are read from the source one extra time each; that is harmless for simple properties, though an implementation with expensive getters would still have to be checked. No public or protected member changes, so calls to Reset() and InitBase(source) compile and behave as they do now.

A test should attach a listener to the trace source and pin down a few things. A complete profile produces no warning. A profile without a tracking flag produces one and still ends with IsTracking false. A profile lacking several alarm settings produces a single warning that contains each missing name and none of the present ones. A reset, with the level raised, names the old Id and not the empty one. Finally, a profile with a recognisable PIN and name should leave neither of them in any captured message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.LW;
 
@@ -15,6 +16,13 @@
         #region Private fields
 
         /// <summary>
+        /// The trace source shared by all profile editors. Only warnings are written unless the
+        /// level is raised.
+        /// </summary>
+        private static readonly TraceSource profileTrace =
+            new TraceSource(nameof(ProfileViewModelAbstract), SourceLevels.Warning);
+
+        /// <summary>
         /// The id.
         /// </summary>
         private object id;
@@ -168,6 +176,17 @@
                 this.EmergencyButtonDoublePress = source.EmergencyButtonDoublePress;
                 this.AllowManualDeactivation = source.AllowManualDeactivation;
                 this.PreAlarmTime = source.PreAlarmTime;
+                // Checked on the source, because the replaced values below no longer show the gap.
+                if (source.IsTracking == null)
+                {
+                    this.TraceProfile(TraceEventType.Warning, "source has no tracking flag; IsTracking becomes false.");
+                }
+
+                if (source.Sensor == null)
+                {
+                    this.TraceProfile(TraceEventType.Warning, "source has no sensor list; Sensor becomes empty.");
+                }
+
                 // A missing tracking flag becomes false here, unlike the other nullable flags,
                 // which keep null from the source.
                 this.IsTracking = source.IsTracking ?? false;
@@ -190,6 +209,14 @@
                 this.QrScan = source.QrScan;
                 this.NfcScan = source.NfcScan;
                 this.FingerprintScan = source.FingerprintScan;
+
+                this.TraceProfile(TraceEventType.Information, "loaded from source.");
+                this.TraceMissingSettings();
+            }
+            else
+            {
+                // The Id in the message tells whether an earlier profile is still held.
+                this.TraceProfile(TraceEventType.Information, "source is null; the current values stay.");
             }
         }
 
@@ -200,6 +227,9 @@
         /// </summary>
         public virtual void Reset()
         {
+            // Traced before Id is cleared, so the message names the profile whose values are dropped.
+            this.TraceProfile(TraceEventType.Information, "reset to defaults.");
+
             // Id is reset to an empty string rather than null; Id is an object, so code that tests
             // for null to spot an unsaved profile will not see one after Reset.
             this.Id = string.Empty;
@@ -319,6 +349,53 @@
             };
         }
 
+        /// <summary>
+        /// Writes one warning that names every alarm setting the loaded profile left null.
+        /// </summary>
+        private void TraceMissingSettings()
+        {
+            var missing = new List<string>();
+
+            void Check(object setting, string settingName)
+            {
+                if (setting == null)
+                {
+                    missing.Add(settingName);
+                }
+            }
+
+            Check(this.tiltsShakenDropped, nameof(this.TiltsShakenDropped));
+            Check(this.noMovement, nameof(this.NoMovement));
+            Check(this.highSpeed, nameof(this.HighSpeed));
+            Check(this.offLine, nameof(this.OffLine));
+            Check(this.noLocation, nameof(this.NoLocation));
+            Check(this.lowBattery, nameof(this.LowBattery));
+            Check(this.batteryHighTemperature, nameof(this.BatteryHighTemperature));
+            Check(this.noPttIm, nameof(this.NoPttIm));
+            Check(this.wrongPinCode, nameof(this.WrongPinCode));
+            Check(this.iAmOkButton, nameof(this.IAmOkButton));
+            Check(this.qrScan, nameof(this.QrScan));
+            Check(this.nfcScan, nameof(this.NfcScan));
+            Check(this.fingerprintScan, nameof(this.FingerprintScan));
+
+            if (missing.Count > 0)
+            {
+                this.TraceProfile(TraceEventType.Warning, "no value for " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the editor type and the current Id.
+        /// </summary>
+        /// <param name="level">The severity of the message.</param>
+        /// <param name="text">The message text.</param>
+        private void TraceProfile(TraceEventType level, string text)
+        {
+            // Only the Id identifies the profile here. Never pass the name, the PIN code or scan
+            // values in the text, because trace output may be stored or sent on.
+            profileTrace.TraceEvent(level, 0, "{0}, profile '{1}': {2}", this.GetType().Name, this.id ?? "(none)", text);
+        }
+
         #region Properties
 
         /// <summary>
